With a Carduino attached, the protocol cannot tell that the Carrera control unit has gone silent. Heartbeats from either board count as the control unit's, so if the control unit is unplugged while the Carduino keeps running, the connection still reports as alive and a race can carry on against a dead unit. Heartbeat status, and the heartbeat events sent to the rest of the program, should reflect the control unit alone. Everything else the Carduino sends must be handled as it is today, and what it is sent for the race state and start lights must not change.

The constructor takes the Carduino's connection and hooks its DataReceived_ event to DataReceived, the handler this class inherits. From then on nothing records which port a line came from. HandleLine gets a command character and an array of values, and its 'H' case writes lastHeartbeat_ and posts a HEARTBEAT event whichever board spoke. Heartbeat() then compares that single timestamp with HEARTBEAT_TIMEOUT_S. With two boards beating into one field, the answer means "at least one of them is alive", and a caller has no way to learn that the one running the cars is not.

An example makes it concrete. Say the control unit last sent "H" an hour ago and the Carduino sends "H" at this moment. Under the present lines the 'H' case sets lastHeartbeat_ to now, the elapsed time in Heartbeat() is practically zero, and the result is true. What I want is for the Carduino's beat to leave that field alone, so the elapsed time stays at 3600 seconds, far past any sensible timeout, and the result is false. If the control unit is the one beating and the Carduino is quiet, the answer is true both before and after.

The posted event matters as much as the method. Something listening for HEARTBEAT probably uses it as the sign of life for the interface, and if the Carduino kept producing it, that listener would be misled in exactly the same way even with Heartbeat() corrected. So a Carduino "H" must neither touch the timestamp nor post the event. That is a visible difference for anyone who counts those events with both boards attached, and it is the intended one.

The difficulty is that by the time HandleLine runs, the source is already lost. I could set a flag around the Carduino's callback and read it in the 'H' case, but the two ports most likely raise their events on separate threads, so a plain flag would be a race. It would also depend on the order in which handlers are attached to the event. That is too fragile for something meant to detect a failure.

A better split is to let the Carduino be a line protocol of its own. LineProtocol already takes a connection, does the framing and calls HandleLine for each line, which is all this needs. A small private class, CarduinoBoard, derives from it, owns the second connection and overrides HandleLine. An 'H' updates its own timestamp and goes no further; every other command is passed to the control unit's HandleLine with the same values. Being nested, it may call that protected method on its owner, so nothing has to be made more visible.

This brings a second benefit. Both ports feed one inherited DataReceived today, and if that handler keeps a partial line between calls, as line framing usually must, fragments from the two ports can run together. If the control unit delivers "L" and the rest of its line is still on the way when the Carduino's text arrives, the pieces could join into something neither board sent. With an instance per port, each has its own framing state. I treat this as probable rather than proven, since it rests on how the base class buffers, and the heartbeat problem justifies the split without it.

Forwarding keeps the rest of the Carduino's traffic as it is. A "P3" from it reaches the same HandleLine with the value 3, and an unknown command still ends in the same LogMsg call with the same text. Because the owner's method does the posting, events still come from the CarreraProtocol object that the track model creates, and subscribers need not know that a second object exists. CarduinoBoard raises nothing itself, which is why I give it false for both ghosts and recording. Whether recording in the base class also captures raw lines, and not only posted events, still has to be checked.

Outgoing traffic has to move too, since the field no longer holds a bare connection. SetRaceState currently sends the state to the control unit and then the state and seconds through carduino_. I keep that order and let the board object send 'R' with the same two numbers on its own connection. For a call with Race.RaceState.Starting and 2, the control unit still gets just the state, and the Carduino still gets the state followed by 2. Without a Carduino the field is null, so that call needs a guard.

Lifetime follows from the base class. Attaching to the connection's event becomes the job of the board's base constructor, just as it must already be for the control unit, because this constructor only ever hooks the second port by hand. For the same reason Dispose no longer detaches the handler itself: it disposes the board, then calls base.Dispose() as before. I expect the base Dispose to detach from and close its connection, since this class does neither for the control unit's. That is worth confirming with the existing test that opens and disposes a protocol with both connections.

The base class asks for overrides that mean little for a Carduino. I answer them honestly instead of throwing: its Heartbeat() reports its own beat, HasPitBay() is true because it handles the pit lane, and SetFuelLevel does nothing because no fuel line is defined for that board. The outer Heartbeat() does not combine the two. Demanding both would turn a silent Carduino into a reported loss of the control unit, which is a different policy and could upset setups that work today.

One limit remains: a Carduino that dies while the control unit lives is still not reported. That is the case at present as well, so nothing gets worse, and the timestamp kept on the board leaves room for it later. The comments need correcting too, because the header says the Carduino's lines are handled as the control unit's, which stops being true for "H".

A test should open a protocol with two fake connections and feed "H" only on the Carduino's: Heartbeat() must be false and no HEARTBEAT event may arrive. Feeding "H" on the control unit's must then give true and one event. A pit line on the Carduino's port must still produce its CAR event, and a line split across two deliveries on one port, with a whole line from the other in between, should come through intact on both.

@@ -1,8 +1,9 @@
 /*
  * Carrera digital control unit over the LineProtocol framing (see LineProtocol.cs), optionally
  * with a Carduino on a second port for the start lights and pit lane (CarreraConfig). The
- * Carduino is opened and closed with the control unit and its lines are handled as the control
- * unit's:
+ * Carduino is opened and closed with the control unit. Its lines are read apart from the control
+ * unit's and handled the same, except for its heartbeat, which says nothing about the control
+ * unit:
  *   board -> host: "H" heartbeat, "L<car>" a car crossed the finish line, "P<car>" a car entered
  *                  the pit lane, "B" the start/pace button, "S<status>,<tank mode>" the control
  *                  unit's state (CarreraStatusData codes)
@@ -25,7 +26,9 @@
 
         private readonly CarreraConfig config_;
         private readonly CarreraStatusData status_ = new CarreraStatusData();
-        private readonly IConnection carduino_;
+        // null without a Carduino
+        private readonly CarduinoBoard carduino_;
+        // The control unit's only, the Carduino keeps its own
         private DateTime lastHeartbeat_ = DateTime.MinValue;
 
         public CarreraProtocol(Dispatcher uiDispatcher, CarreraConfig config, int maxLanes, bool allowGhosts, bool recording)
@@ -42,10 +45,9 @@
             : base("Carrera", uiDispatcher, connection, Math.Min(Math.Max(maxLanes, 1), MAX_CARS), allowGhosts, recording)
         {
             config_ = config;
-            carduino_ = carduino;
-            if (carduino_ != null)
+            if (carduino != null)
             {
-                carduino_.DataReceived_ += DataReceived;
+                carduino_ = new CarduinoBoard(this, uiDispatcher, carduino);
             }
         }
 
@@ -58,7 +60,6 @@
         {
             if (carduino_ != null)
             {
-                carduino_.DataReceived_ -= DataReceived;
                 carduino_.Dispose();
             }
             base.Dispose();
@@ -69,6 +70,10 @@
             get { return status_; }
         }
 
+        /// <summary>
+        /// Whether the control unit is alive. A running Carduino does not make up for a silent
+        /// control unit.
+        /// </summary>
         public override bool Heartbeat()
         {
             return (DateTime.UtcNow - lastHeartbeat_).TotalSeconds < HEARTBEAT_TIMEOUT_S;
@@ -82,7 +87,10 @@
         public override void SetRaceState(Race.RaceState state, int seconds, RaceStateData rsd)
         {
             Send('R', (int)state);
-            Send(carduino_, 'R', (int)state, seconds);
+            if (carduino_ != null)
+            {
+                carduino_.SetRaceState(state, seconds, rsd);
+            }
         }
 
         public override void SetFuelLevel(int lane, double level, double capacity, bool refueling)
@@ -95,6 +103,7 @@
             switch (command)
             {
                 case 'H':
+                    // Always the control unit's: CarduinoBoard does not pass its own on
                     lastHeartbeat_ = DateTime.UtcNow;
                     Post(new ProtocolEventArgs((int)DataType.HEARTBEAT, 0.0, null));
                     break;
@@ -126,5 +135,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The Carduino on its own port. It keeps its heartbeat to itself and hands every other
+        /// line to the control unit's protocol, which posts the events.
+        /// </summary>
+        private sealed class CarduinoBoard : LineProtocol
+        {
+            private readonly CarreraProtocol controlUnit_;
+            private DateTime lastHeartbeat_ = DateTime.MinValue;
+
+            public CarduinoBoard(CarreraProtocol controlUnit, Dispatcher uiDispatcher, IConnection connection)
+                : base("Carduino", uiDispatcher, connection, MAX_CARS, false, false)
+            {
+                controlUnit_ = controlUnit;
+            }
+
+            public override bool Heartbeat()
+            {
+                return (DateTime.UtcNow - lastHeartbeat_).TotalSeconds < HEARTBEAT_TIMEOUT_S;
+            }
+
+            public override bool HasPitBay()
+            {
+                return true;
+            }
+
+            public override void SetRaceState(Race.RaceState state, int seconds, RaceStateData rsd)
+            {
+                Send('R', (int)state, seconds);
+            }
+
+            public override void SetFuelLevel(int lane, double level, double capacity, bool refueling)
+            {
+                // Fuel levels go to the control unit only
+            }
+
+            protected override void HandleLine(char command, int[] values)
+            {
+                if (command == 'H')
+                {
+                    lastHeartbeat_ = DateTime.UtcNow;
+                }
+                else
+                {
+                    controlUnit_.HandleLine(command, values);
+                }
+            }
+        }
     }
 }
